The internal target date is always three calendar days before the statutory due date, so it can land on a Sunday or a public holiday, when nobody is in the office to meet it. Callers should be able to say which weekdays their office is closed and which dates are holidays, and get a target on the nearest earlier open day. The result should show when the target was moved. If no open day turns up within two weeks, the plain three-day target should stand. Statutory dates, statuses and existing calls must behave as they do now.

The internal target exists so that a team finishes a filing before the law requires it. Today it is the statutory date minus the buffer, and the comment beside it says plainly that this is three days early. That is calendar arithmetic only. Nothing in the calculation considers whether the resulting day is one on which anybody works, so the buffer can shrink in practice without the result giving any hint of it.

A due date of 2025-05-13 shows the problem. That is a Tuesday, and three days earlier is 2025-05-10, a Saturday. An office closed at weekends has to finish on Friday the 9th to meet that target, but the result tells it the 10th. A due date extended to 2025-06-25, a Wednesday, is worse: the target is Sunday 2025-06-22. In both cases the real internal deadline is earlier than the date on display.

The engine cannot settle this with a built-in weekend. Some offices work on Saturdays and others do not, and public holidays differ by state and by year. A hard-coded rule would be wrong for some callers and would also change targets that existing code relies on. The header comment says every input comes through the arguments, so I want the closed days to arrive the same way: one optional collection of weekdays and one optional collection of holiday dates, both at the end of the parameter list and both null by default.

I considered making the buffer length an option instead, since the arithmetic is already written around a number of days. That does not answer the need. A caller would have to know the resulting weekday before choosing the number, which means repeating the due date rules outside the engine. A boolean that means "avoid weekends" is simpler to pass, but it forces one idea of the weekend on everyone and still leaves holidays unsolved. A list of weekdays costs little more and covers both kinds of office.

The move has to go backwards. Going forward to the next open day would eat into the buffer, and from a Saturday target with a Tuesday due date it would leave only one day. So the calculation starts at the plain target, checks whether that day is closed, and steps back a day at a time until it finds an open one. With Saturday and Sunday closed, the 2025-05-13 example gives 2025-05-09. If the 9th is also in the holiday list, it gives 2025-05-08. With only Sunday closed it stays at 2025-05-10. The 2025-06-25 example goes from Sunday the 22nd to Friday the 20th.

The search needs a limit. If a caller passes all seven weekdays, no day is ever open and an unbounded loop would walk back until the date type itself fails. I stop after fourteen days back and return the plain target in that case. Two weeks is longer than any ordinary run of closures, so a search that reaches the limit most likely points to bad input, and falling back to today's answer is gentler than throwing out of a calculation that can still give a valid statutory date. The same limit covers an overlong holiday list without a separate check.

Time of day also matters. The official extension is copied as it comes, so it may carry a time, and the target inherits it. Holiday entries may carry times too. I therefore compare only the date parts when looking for a holiday, while the returned target keeps whatever time the plain one had. Comparing complete values would quietly miss a holiday stored at noon.

A date that is four or five days before the deadline would look odd to anyone used to three, so the result also gets a flag that is true only when the target differs from the plain one. It follows the way the extension flag already sits beside the extended date. A caller that serialises the result will see one extra property, which is false in every call that passes no closed days. The new search runs after the extension is applied, so it works from the effective due date, and the status check below it still compares today with the statutory date alone.

Existing calls need no source change because the new parameters are optional and come last, although a separately built assembly has to be recompiled against the new signature. With nothing passed, the first candidate counts as open and is returned unchanged. The shared library tests already expect 2025-06-19 as the target for a 2025-06-22 due date, and that still holds.

New tests should pin the Saturday example with both weekend days closed, the same date with only Sunday closed, and a holiday just before a weekend, each with the flag checked. One should pass a holiday with a time part, and one should pass all seven weekdays and expect the plain target with the flag false. A case with an official extension should confirm that the statutory date stays put while the target moves.

@@ -1,12 +1,13 @@
 /*
  * Works out a filing's statutory due date from its code, organisation type, turnover slab, state
  * and period end date. A switch on the normalised code picks one date rule. A later official
- * extension then replaces that date, a fixed three-day buffer gives an internal target, and the
- * start status is chosen from today's UTC date. It reads no stored state, and every input comes
- * through the arguments.
+ * extension then replaces that date, a fixed three-day buffer gives an internal target, which moves
+ * back past any closed days the caller names, and the start status is chosen from today's UTC date.
+ * It reads no stored state, and every input comes through the arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garrora.Shared.Common;
 
 namespace Garrora.Shared.Engine;
@@ -21,6 +22,11 @@
     public string Frequency { get; set; } = "MONTHLY";
     public DateTime StatutoryDueDate { get; set; }
     public DateTime InternalTargetDate { get; set; }
+
+    /// <summary>
+    /// True when closed days moved InternalTargetDate earlier than the plain three-day buffer.
+    /// </summary>
+    public bool IsTargetShifted { get; set; }
     public bool IsExtended { get; set; }
     public string? ExtensionNotificationRef { get; set; }
     public ComplianceStatus InitialStatus { get; set; }
@@ -47,7 +53,12 @@
         string state,
         DateTime periodEndDate,
         DateTime? officialExtensionDate = null,
-        string? officialNotificationRef = null)
+        string? officialNotificationRef = null,
+        // Weekdays on which the office is closed, for example Saturday and Sunday. They affect only
+        // the internal target, never the statutory date.
+        IReadOnlyCollection<DayOfWeek>? weeklyOffDays = null,
+        // Single closed dates such as public holidays. Any time of day in them is ignored.
+        IReadOnlyCollection<DateTime>? holidays = null)
     {
         // Normalising the code lets inputs such as " gst_gstr1" match the case labels.
         var codeUpper = complianceCode.ToUpperInvariant().Trim();
@@ -178,8 +189,9 @@
             isExt = true;
         }
 
-        // Internal target date is 3 days early
-        var internalTarget = statutoryDate.AddDays(-bufferDays);
+        // Internal target date is 3 days early, or earlier still if that day is closed
+        var plainTarget = statutoryDate.AddDays(-bufferDays);
+        var internalTarget = MoveBackToOpenDay(plainTarget, weeklyOffDays, holidays);
 
         // Default initial status
         var today = DateTime.UtcNow.Date;
@@ -207,9 +219,39 @@
             Title = complianceCode.Replace("_", " "),
             StatutoryDueDate = statutoryDate,
             InternalTargetDate = internalTarget,
+            IsTargetShifted = internalTarget != plainTarget,
             IsExtended = isExt,
             ExtensionNotificationRef = officialNotificationRef,
             InitialStatus = initStatus
         };
     }
+
+    /// <summary>
+    /// Returns the target itself if it is an open day, otherwise the nearest earlier open day. It
+    /// never moves forward, because that would use up the buffer.
+    /// </summary>
+    private static DateTime MoveBackToOpenDay(
+        DateTime target,
+        IReadOnlyCollection<DayOfWeek>? weeklyOffDays,
+        IReadOnlyCollection<DateTime>? holidays)
+    {
+        const int maxShiftDays = 14; // Ends the search when every weekday is marked closed
+
+        for (int shift = 0; shift <= maxShiftDays; shift++)
+        {
+            // For example, with Saturday and Sunday closed, Saturday 2025-05-10 gives Friday
+            // 2025-05-09.
+            var candidate = target.AddDays(-shift);
+            bool isWeeklyOff = weeklyOffDays != null && weeklyOffDays.Contains(candidate.DayOfWeek);
+            bool isHoliday = holidays != null && holidays.Any(h => h.Date == candidate.Date);
+
+            if (!isWeeklyOff && !isHoliday)
+            {
+                return candidate;
+            }
+        }
+
+        // No open day within the limit, so the plain target stands.
+        return target;
+    }
 }
